The daily limit on rewarded ads is not applied consistently. Spending an ad on a new day, before the remaining count has been read, takes it from yesterday's count, and the next read then throws that spend away. Once the revive count reaches zero, spending another refills it to the full budget, so the daily revive limit is never actually enforced. The two ad kinds also carry two near-identical copies of the logic. Reading and spending should follow one daily rule. Every type, revive included, should stop at zero until the next day. Existing saved counts must keep working.

The class keeps daily rewarded-ad counters in PlayerPrefs. Each counter has a date key and a count key built from the RewardVideoType name plus a suffix. Revive uses "LastReviveDate" and "ReviveADTimes" with a budget of MaxReviveAdTime, which is 2. Every other type uses "LastWatchDate" and "RemainADTimes" with MaxRewardVideoTimes, which is 5. GetRemainADCount compares the stored date against today's "yyyyMMdd" string. When they differ, it writes today's date and the full budget and returns that budget. Otherwise it returns the stored count.

MinusRemainADTime never looks at the date. Its own doc comment admits this: a spend made before GetRemainADCount on a new day is taken from yesterday's count, and the next GetRemainADCount overwrites it with the full budget. Take a watch-type counter left at 0 with yesterday's date. A spend today finds 0 and does nothing. GetRemainADCount then sees a stale date and returns 5. That part is harmless. Now take a counter at 3 from yesterday. A spend today stores 2. The following read sees the stale date, resets to 5 and returns 5, so today's spend is lost. How the two methods interact depends on call order, and that is fragile.

The revive branch has a second problem. When ReviveADTimes is already 0, MinusRemainADTime writes MaxReviveAdTime back instead of leaving it at 0. The comment in the code says so outright. The sequence 1, 0 on two spends is followed by 2 on the third, so the daily budget of two revives holds only as long as callers never spend at zero. The other branch already stops at zero, and the header comment describes revive as having a daily budget of two. The refill looks like a leftover rather than a rule, and I want revive to behave like the other types.

The duplication causes most of this. Both methods contain a revive branch and a non-revive branch that differ in key suffixes, the budget number, the revive debug lines and the revive refill at zero. The date logic was written once, inside GetRemainADCount, and never made it into MinusRemainADTime. I want the per-type differences in one place: which date key, which count key, which budget. I also want the new-day reset in one routine that both public methods call.

So I plan a few small private helpers. GetDailyADBudget returns MaxReviveAdTime for Revive and MaxRewardVideoTimes otherwise. GetADDateKey and GetADCountKey return exactly the strings used today, type + "LastReviveDate" or type + "LastWatchDate", and type + "ReviveADTimes" or type + "RemainADTimes". GetADToday produces the same "yyyyMMdd" string from System.DateTime.Now. RefreshADCountIfNewDay takes the type and today's string. If the stored date differs, it writes today's date and the full budget, and it reports whether it did so. The key strings must not change. Players already have counts saved under those keys, and any rename would reset or orphan them. Keeping the exact concatenation, enum name plus suffix, keeps saved data valid.

An alternative would be to fold the date into the count key, one key per day. That changes the stored format and leaves stale keys behind every day, so I reject it. Another option is to keep both branches and copy the date check into MinusRemainADTime. That fixes the stale spend but leaves four copies of nearly the same code, which is how the gap appeared in the first place. The shared refresh routine is the smaller and safer shape.

GetRemainADCount keeps its visible behaviour. On the first call of a new day, the refresh writes the budget, and the method reads it back and returns it: 2 for revive, 5 otherwise, as before. On the same day it returns the stored count. A date that matches while the count key is missing still gives PlayerPrefs' default of 0, as it does now. The revive debug lines stay in the same order. The type line comes first, then the date line with the stored date before any refresh, and the count line only when no refresh happened. That matches the two original branches exactly.

MinusRemainADTime now calls the refresh first, then spends one if the count is above zero. I keep the HasKey fallback, which fills a missing count key with the budget before spending. After the refresh it can only matter when today's date is stored without a count. That should not happen, since the two are always written together, but the cost is nothing. The zero case no longer refills for revive. A count at 0 stays at 0 until the date changes. That matches what the non-revive branch already does.

Some examples with the new lines. A revive counter stored at 1 with yesterday's date gets a spend today. The refresh sets it to 2 with today's date, and the spend leaves 1. A read afterwards returns 1, where before it would have returned 2. A watch-type counter at 3 from yesterday gets a spend today and is left at 4, and a read returns 4. Before, the stored 2 was overwritten and the read returned 5. A revive counter at 0 with today's date stays at 0 on a spend, where it used to jump back to 2.

The first-ever call needs checking. With no keys at all, GetString on the date key returns an empty string, which never equals today. The refresh therefore writes the date and the budget, for a read and for a spend alike. A fresh install reading gets 2 or 5 as before. A fresh install spending first now ends at budget minus one, and that budget is tied to today's date.

Callers that read the count, then show an ad, then spend one see no difference on an ordinary day. Only the new-day-spend-first order and the revive-at-zero case change results, and both changes are the purpose of the task. The cooldown methods and their "LastRewardVideoTime" keys are untouched. The game-end dialog probably still records its time through SetLastRewardVideoTime and GetLocalTime exactly as now.

The doc comment on MinusRemainADTime is no longer true once the method refreshes the date and holds revive at zero, so I rewrite it. The header comment at the top of the file says GetRemainADCount resets and MinusRemainADTime spends. It should now say both methods apply the daily reset and that spending never goes below zero. The inline comments inside the old branches go away with the branches. The one about day boundaries following the local clock stays with GetRemainADCount, because that is still true.

A test would clear PlayerPrefs and pin down several cases. A first read for Revive returns 2 and for another type returns 5. Three revive spends on the same day leave 0, and a fourth leaves 0 rather than 2. A counter stored at 3 with yesterday's date, then spent, leaves 4 and stamps today's date. A read after that returns 4. A further test should check that the stored key names are exactly type + "LastReviveDate", "ReviveADTimes", "LastWatchDate" and "RemainADTimes", so saved data keeps loading.

One edge I accept as it is: the date is a local-clock string compared only for equality. Moving the device clock backwards therefore also counts as a new day. That behaviour already exists, is documented in the retained comment, and is outside this task.

@@ -2,8 +2,9 @@
  * Keeps the player's profile in PlayerPrefs: nickname, tutorial and first-launch flags, coin
  * balance, and daily counters for rewarded ads. Every property reads and writes PlayerPrefs
  * directly and nothing is cached in the instance. Ad counters are keyed by the RewardVideoType
- * name plus a suffix. GetRemainADCount resets a type's count when its stored date is not today,
- * and MinusRemainADTime spends one. Revive ads have a daily budget of two and other types five.
+ * name plus a suffix. GetRemainADCount and MinusRemainADTime both reset a type's count to its
+ * daily budget when its stored date is not today, and MinusRemainADTime then spends one without
+ * going below zero. Revive ads have a daily budget of two and other types five.
  */
 using Client.Common;
 using Common;
@@ -60,82 +61,44 @@
         {
             // Day boundaries follow the local clock, and the stored date string is compared for
             // equality only, so any change of date starts a fresh count.
-            string today = System.DateTime.Now.ToString("yyyyMMdd");
+            string today = GetADToday();
+            string countKey = GetADCountKey(type);
             if (type == RewardVideoType.Revive)
             {
                 Debug.Log("======type====="+type);
-                // On the first call of a new day the revive count is reset to 2, and this call
-                // returns 2.
-                if (PlayerPrefs.GetString(type + "LastReviveDate") != today)
-                {
-                    Debug.Log("=======复活时间===="+PlayerPrefs.GetString(type + "LastReviveDate")+"||"+today);
-                    PlayerPrefs.SetString(type + "LastReviveDate", today);
-                    PlayerPrefs.SetInt(type + "ReviveADTimes", MaxReviveAdTime); //新的一天,广告次数刷新
-                    return MaxReviveAdTime;
-                }
-                else
-                {
-                    Debug.Log("=======复活时间====" + PlayerPrefs.GetString(type + "LastReviveDate") + "||" + today);
-                    Debug.Log("=======复活次数====" + PlayerPrefs.GetInt(type + "ReviveADTimes"));
-                    return PlayerPrefs.GetInt(type + "ReviveADTimes");
-                }
-            }
-            else
-            {
-                // Same daily reset for the other types, with their own date and count keys: the
-                // first call on a new day stores 5 and returns 5.
-                if (PlayerPrefs.GetString(type + "LastWatchDate") != today)
-                {
-                    PlayerPrefs.SetString(type + "LastWatchDate", today);
-                    PlayerPrefs.SetInt(type + "RemainADTimes", MaxRewardVideoTimes); //新的一天,广告次数刷新
-                    return MaxRewardVideoTimes;
-                }
-                else
-                {
-                    return PlayerPrefs.GetInt(type + "RemainADTimes");
-                }
-            }
+                Debug.Log("=======复活时间===="+PlayerPrefs.GetString(GetADDateKey(type))+"||"+today);
+            }
+            // On the first call of a new day the count is reset to the type's daily budget (2 for
+            // revive, 5 otherwise), and this call returns that budget.
+            bool refreshed = RefreshADCountIfNewDay(type, today);
+            int remain = PlayerPrefs.GetInt(countKey);
+            if (type == RewardVideoType.Revive && !refreshed)
+            {
+                Debug.Log("=======复活次数====" + remain);
+            }
+            return remain;
         }
 
         /// <summary>
-        /// The date is not checked here, so a call made before GetRemainADCount on a new day spends
-        /// from yesterday's count, which the next GetRemainADCount then overwrites with the full
-        /// budget.
+        /// Spends one ad of the given type from today's budget. A stored date that is not today
+        /// first resets the count to the full daily budget, so the first spend of a new day leaves
+        /// the budget minus one. A count already at zero stays at zero, for revive as for the
+        /// other types, until the next day.
         /// </summary>
         public void MinusRemainADTime(RewardVideoType type)
         {
-            if (type == RewardVideoType.Revive)
-            {
-                // If no count was ever stored, start from the full daily budget before spending
-                // one.
-                if (!PlayerPrefs.HasKey(type + "ReviveADTimes"))
-                {
-                    PlayerPrefs.SetInt(type + "ReviveADTimes", MaxReviveAdTime);
-                }
-                int ReviveADTimes = PlayerPrefs.GetInt(type + "ReviveADTimes");
-                if (ReviveADTimes > 0)
-                {
-                    PlayerPrefs.SetInt(type + "ReviveADTimes", ReviveADTimes - 1);
-                }
-                else
-                {
-                    // A revive count already at zero is put back to the full budget of 2 instead
-                    // of staying at zero.
-                    PlayerPrefs.SetInt(type + "ReviveADTimes", MaxReviveAdTime);
-                }
-            }
-            else
-            {
-                if (!PlayerPrefs.HasKey(type + "RemainADTimes"))
-                {
-                    PlayerPrefs.SetInt(type + "RemainADTimes", MaxRewardVideoTimes);
-                }
-                int remainTime = PlayerPrefs.GetInt(type + "RemainADTimes");
-                // Other types stop at zero rather than going negative.
-                if (remainTime > 0)
-                {
-                    PlayerPrefs.SetInt(type + "RemainADTimes", remainTime - 1);
-                }
+            string countKey = GetADCountKey(type);
+            RefreshADCountIfNewDay(type, GetADToday());
+            // Dates and counts are written together, but a count missing under today's date is
+            // still treated as the full daily budget before spending one.
+            if (!PlayerPrefs.HasKey(countKey))
+            {
+                PlayerPrefs.SetInt(countKey, GetDailyADBudget(type));
+            }
+            int remainTime = PlayerPrefs.GetInt(countKey);
+            if (remainTime > 0)
+            {
+                PlayerPrefs.SetInt(countKey, remainTime - 1);
             }
         }
         public long GetLastRewardVideoTime(RewardVideoType type)
@@ -204,5 +167,41 @@
             DateTime sTime1970 = new DateTime(1970, 1, 1);
             return (long)(DateTime.Now - sTime1970).TotalSeconds;
         }
+
+        // Daily ad budget per type: revive ads get MaxReviveAdTime, every other type MaxRewardVideoTimes.
+        private int GetDailyADBudget(RewardVideoType type)
+        {
+            return type == RewardVideoType.Revive ? MaxReviveAdTime : MaxRewardVideoTimes;
+        }
+
+        // The key names stay as they have always been stored, so counts saved earlier keep working.
+        private string GetADDateKey(RewardVideoType type)
+        {
+            return type == RewardVideoType.Revive ? type + "LastReviveDate" : type + "LastWatchDate";
+        }
+
+        private string GetADCountKey(RewardVideoType type)
+        {
+            return type == RewardVideoType.Revive ? type + "ReviveADTimes" : type + "RemainADTimes";
+        }
+
+        private string GetADToday()
+        {
+            return System.DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        // Writes today's date and the full daily budget when the stored date is not today, and
+        // reports whether it did so.
+        private bool RefreshADCountIfNewDay(RewardVideoType type, string today)
+        {
+            string dateKey = GetADDateKey(type);
+            if (PlayerPrefs.GetString(dateKey) == today)
+            {
+                return false;
+            }
+            PlayerPrefs.SetString(dateKey, today);
+            PlayerPrefs.SetInt(GetADCountKey(type), GetDailyADBudget(type)); //新的一天,广告次数刷新
+            return true;
+        }
     }
 }
